Code that owns a schedule timer can tell whether it is enabled, but not when it will next run. Asking the rule again can give a different answer. Let callers read the run time the timer is waiting for, or nothing when it is not enabled.

When the timer is armed, the run time supplied by the rule lives only in the local `mRunTime`. It is turned into `FTime.Interval` and then lost, so a screen or status check that wants to show the next run has nothing to read. The obvious workaround is to call `GetRunTime()` on the rule, but that calculates a fresh value. The rule used in the tests returns the current time plus 50 ms on every call, so a second call made once the clock has moved on does not match what the timer was armed with.

I therefore keep the value at the moment of arming and expose it through a read-only `NextRunTime`. Deriving it from `FTime.Interval` would be wrong for long gaps, because the interval is clipped to `int.MaxValue`. The property is nullable and follows `FEnable`, so a disabled timer gives null rather than a leftover date. No separate clearing is needed wherever `FEnable` goes false.

Take a run time 90 s ahead. The interval is 90000 ms both now and afterwards, but today the caller cannot learn the moment itself, while `NextRunTime` returns exactly that `mRunTime`. With a run time 30 days ahead, the gap is 2592000000 ms and the interval is clipped to 2147483647 ms. `NextRunTime` still reports the full 30 days, which is the planned run and not the intermediate wake-up.

I store the field before `FTime.Start()`, so it is already in place when the timer can elapse and when `FEnable` becomes true. One thing needs stating in a comment: during a `Run` handler the timer has not been armed again, so the property still holds the time just reached. A test should pin down null before enabling, a value equal to what the rule returned after enabling, null again after disabling, and the unclipped date for a gap beyond the interval limit.

@@ -68,7 +68,25 @@
             }
         }
         
+        /// <summary>
+        /// 取得下次執行排程的時間, 未啟動時為 null
+        /// </summary>
+        public DateTime? NextRunTime
+        {
+            get
+            {
+                // Inside a Run handler this is still the time just reached, because the timer is
+                // re-armed only after Run returns.
+                return FEnable ? FNextRunTime : (DateTime?)null;
+            }
+        }
+
         #region private member
+
+        /// <summary>
+        /// 下次執行排程的時間
+        /// </summary>
+        private DateTime FNextRunTime;
 
         /// <summary>
         /// 計時器
@@ -173,6 +191,9 @@
                 // Example: a run time 90 s ahead gives 90000 ms. Anything beyond about 24.8 days
                 // is clipped to int.MaxValue, and the elapsed check re-arms for the rest.
                 FTime.Interval = Math.Min(TS.TotalMilliseconds, int.MaxValue);
+
+                // Keeps the rule's full run time, even when the interval above was clipped.
+                FNextRunTime = mRunTime;
 
                 FTime.Start();//啟動
 
